In the mission scene, the truck and the helicopter carry guns that no AI part ever fires. The truck shoots from one of its two rocket launchers, and the helicopter uses only its left machine gun and left rocket gun. Both should attack with everything they mount, so these targets are as dangerous as they look. Expect heavier fire from both; gun positions and settings stay as they are.

The truck builds two launchers, Rockets1 at x -0.3 and Rockets2 at x 0.3, but only the first is passed to GShoot. The result of the second MGun call is dropped. The helicopter has the same gap: it builds four guns into the guns array, then hands over only guns[0] and guns[2], which are MGL and RocketL. MGR and RocketR are mounted on c.subrot and nothing here gives them a shooter. So three of these six guns are probably just weight on the pitch mount, and all the fire comes from the left side.

The remedy is one shooter per gun. The helicopter already puts two shooters on h.gameObject, so several on one object is an arrangement this scene relies on today, and I do not need extra child objects or a new helper. I could make GShoot accept a list of guns, but other scene code may call it with its present arguments, and the gap lies in what these two builders pass. Leaving GShoot alone keeps the effect to the truck and the helicopter.

Buttons need a decision. The helicopter keeps bullets on lb and rockets on rb, so MGR joins MGL on lb and RocketR joins RocketL on rb. The truck has only rockets, so both launchers use the default rb. I would rather write the button beside each helicopter gun than pick guns by index later: indexing is how two of them come to be left out, and with the pairing in the table a gun cannot be listed without getting a shooter. For the truck, a short loop over name and x offset does the same job, since everything else about the two launchers is equal.

Taking Rockets2 as an example, it is built today at (0.3, 1, 1) with "Rocket", 4, 10 and false, and no GShoot call receives it; afterwards it is built with exactly those values and gets its own shooter on rb. For MGR, the gun at (0.2, 1, 3) with 20, 10 and true has no shooter now, and then has one on lb. The truck goes from one shooter to two and the helicopter from two to four. The c_FCS setup stays between building the guns and adding the shooters, so that sequence is unchanged.

What still has to be checked is how two shooters sharing a button on one object behave. Each holds its own gun, so they probably fire independently, but I want to see that in play, along with whether the extra fire makes the mission too hard. A test should build the mission scene and pin down that the truck root carries two aiB_Shoot parts and the helicopter root four, that no gun appears twice among them, and that MGL and MGR are on lb while every rocket gun is on rb. Checking distinct guns matters, because a bare count would pass even if one gun were handed over twice.

@@ -172,10 +172,10 @@
         t.turretRotSpeed = 60;
         (t.minRot, t.maxRot) = (10, -40);
         t.explosion = K("Blast");
-        // Only Rockets1 is handed to the aiB_Shoot; Rockets2 is mounted beside it on the same
-        // pitch mount.
-        GShoot(ai.gameObject, MGun("Rockets1", t.subrot, new Vector3(-0.3f, 1, 1), "Rocket", 4, 10, false));
-        MGun("Rockets2", t.subrot, new Vector3(0.3f, 1, 1), "Rocket", 4, 10, false);
+        // Two launchers side by side on the pitch mount, each with an aiB_Shoot of its own on the
+        // default rb, so the truck fires both.
+        foreach (var (name, x) in new[] { ("Rockets1", -0.3f), ("Rockets2", 0.3f) })
+            GShoot(ai.gameObject, MGun(name, t.subrot, new Vector3(x, 1, 1), "Rocket", 4, 10, false));
         var mv = Add<aiB_Move>(ai.gameObject);
         mv.runself = true;
         // The target is local to the AI root at (20, 0, 10), which puts it at world (10, 0, -10).
@@ -250,19 +250,25 @@
         c.subrot = c.camMount;
         c.explosion = K("Blast");
         Add<Rotator>(Obj("Rotor", c.transform, Vector3.up * 2.5f)).rotation = new Vector3(0, 720, 0);
-        // Four guns spaced along x on the pitch mount, each built with 20 and 10; the last
-        // argument is true only for the two bullet guns.
-        var guns = new[] { ("MGL", -0.2f, "Bullet"), ("MGR", 0.2f, "Bullet"), ("RocketL", -0.4f, "Rocket"), ("RocketR", 0.4f, "Rocket") }
-            .Select(g => MGun(g.Item1, c.subrot, new Vector3(g.Item2, 1, 3), g.Item3, 20, 10, g.Item3 == "Bullet")).ToArray();
+        // Four guns spaced along x on the pitch mount, each built with 20 and 10 and listed with
+        // the button its shooter uses; MGun's last argument is true only for the two bullet guns.
+        var guns = new[]
+            {
+                ("MGL", -0.2f, "Bullet", aiB_Shoot.Button.lb),
+                ("MGR", 0.2f, "Bullet", aiB_Shoot.Button.lb),
+                ("RocketL", -0.4f, "Rocket", aiB_Shoot.Button.rb),
+                ("RocketR", 0.4f, "Rocket", aiB_Shoot.Button.rb),
+            }
+            .Select(g => (MGun(g.Item1, c.subrot, new Vector3(g.Item2, 1, 3), g.Item3, 20, 10, g.Item3 == "Bullet"), g.Item4)).ToArray();
         var fcs = Add<c_FCS>(Obj("FCS", c.subrot, Vector3.up));
         fcs.aimLoc = fcs.transform;
         fcs.fcsTarget = Obj("FCSTarget", fcs.transform).transform;
         fcs.layerMask = ShotMask;
         fcs.wepslookat = true;
-        // Two shooters on one object: MGL on lb and RocketL on the default rb; MGR and RocketR get
-        // no shooter.
-        GShoot(h.gameObject, guns[0], aiB_Shoot.Button.lb);
-        GShoot(h.gameObject, guns[2]);
+        // One shooter per gun, all on the AI root: the bullet guns share lb and the rocket guns
+        // share rb, so both sides fire.
+        foreach (var (gun, button) in guns)
+            GShoot(h.gameObject, gun, button);
         var hm = Add<aiB_MoveHeli>(h.gameObject);
         hm.runself = true;
         hm.hoverheight = 8;
